On the add-host page where the user picks a datacenter, Next goes grey without any explanation. The same grey button covers three situations: nothing is selected, the selected item is a folder, or the wizard is scheduling and the user lacks privileges on the chosen datacenter. The last is the worst, because a correct-looking choice is silently refused.

The page should say, next to the tree, what is keeping the user from continuing, and say nothing once the choice is good. When Next is available must stay exactly as it is, and the wording must be translatable.

The page decides whether Next is available in mFolders_SelectionChanged. That handler reads the selected object and ends in one of four branches, three of which set mWizard.NextEnabled to false. The reason is known at the moment of the decision and then thrown away. All the user sees is a disabled button, which looks the same whether they clicked nothing, clicked a folder, or clicked a datacenter they may not use.

The privilege case matters most. When the wizard is a SchedulableTocWizard with IsScheduling true and HasPrivilegesForEntity returns false, the handler disables Next even though a datacenter is highlighted. The user has done just what the page asks, and nothing tells them that another datacenter might work or that their rights are the obstacle. A folder is a milder version of the same thing: it can be clicked, yet it is never accepted.

The cause is that a boolean carries the outcome of a decision with more than two results. So I start by giving the result its own type, a small private enum called LocationState with None, NotDatacenter, NoPrivileges and Valid. GetLocationState works out the state from the selected object, and ShowLocationState applies it: Next is enabled only for Valid, and the text comes from the same value. The button and the explanation cannot disagree, because one method sets both from one argument.

I could instead assign a message in each branch of the existing handler. That is shorter, but OnActivate also disables Next on its own, so it would need its own copy of the first message, and every later rule would have to remember two assignments. Having OnActivate call ShowLocationState with None keeps that path on the same footing.

A message box is the other obvious way, and it is wrong here. Selection changes as the user moves through the tree, so a dialog would interrupt ordinary browsing. Reusing lblFolder is tempting too, but its text is loaded from the page's resources as a fixed caption for the page, and overwriting it would lose that. A separate label, lblStatus, is the quieter choice.

The order of the tests deserves care. Today the privilege test comes first and applies to whatever is selected, and only then does the handler ask whether the object is a Datacenter. If I kept that order, a folder without privileges would be reported as a rights problem, which suggests that the folder would do if only the rights were there. I test the type first, so a folder is always reported as a folder.

That reordering does not alter when Next is enabled. Under both orders it needs a non-null object that is a Datacenter and, while scheduling, a successful privilege check. The one difference is that HasPrivilegesForEntity is no longer asked about objects that are not datacenters. It is probably a plain query, so skipping it for an object that is refused anyway should have no other effect, but that is worth confirming.

Take a scheduling wizard and a datacenter on which the check returns false. Under the present lines the handler enters the first inner branch, NextEnabled becomes false, and the page shows nothing new. Under the new ones GetLocationState returns NoPrivileges, NextEnabled is again false, and the label says that the user lacks the privileges to schedule this task on the selected datacenter and should select another. If the wizard is not scheduling, the same datacenter gives Valid, Next is enabled and the label is empty.

Now take a folder in a wizard that is not scheduling. At present the first condition fails, the Datacenter test fails, and the last inner branch disables Next. Afterwards the state is NotDatacenter, Next is still disabled, and the label says the selected item is not a datacenter. A null selection gives None and the plain request to select a datacenter, which is also what OnActivate shows before it calls InitTree. If InitTree raises a selection event, the handler runs after that and replaces the initial text, just as it can replace the initial button state today.

The wording needs a home. The constructor takes its titles from Resource.GetString, but the new texts have no entries there yet, and I do not want to depend on what that helper does with an unknown key. InitializeComponent already builds a ResourceManager for typeof(NWzSelectFolder), and the framework's GetString returns null when a key is absent from an existing resource set. So GetStatusString looks up a key in the page's own resources and falls back to an English default. Until translations are supplied, a localized client shows these three sentences in English, which still beats silence.

Placement needs some thought because the controls here take their layout from resources, and the tree's position may probably differ by language. Hard-coded coordinates would be fragile. PlaceStatusLabel therefore works from the tree's actual bounds after InitializeComponent has run. It takes a strip two text lines high plus a margin of 4 from the bottom of the tree and puts the label there. With a font height of 13, a tree at top 40 and height 300 becomes 270 high, and the label occupies the 30 units starting at 310.

Resizing follows from the same idea. The label copies the tree's Anchor, and if that includes Bottom, Top is dropped so that the label moves with the lower edge instead of stretching. If the tree is docked, shrinking it by hand would be pointless, so the label is docked to the bottom instead. It is added to Controls last, which means it claims its edge before the controls added earlier are laid out. The strip stays reserved even when the text is empty, because a tree that changed height on each click would be unpleasant to use.

Nothing changes for the code that creates the page: NWz still calls new NWzSelectFolder(this), and everything I introduce is private. The visible cost is a tree that is slightly shorter than before. The longest message is the privilege one, and translations can run longer still, so whether two lines are enough at the page's real width has to be checked on screen.

A test should pin the four outcomes against both the button and the label: null, a non-datacenter object, a datacenter refused while scheduling, and an accepted datacenter. The refused case should be repeated with IsScheduling false to show that the check is not applied there. I would also cover a folder that lacks privileges while scheduling, expecting the not-a-datacenter text, since that is the case the order of tests decides. Finally, moving from a refused choice to a good one must clear the text, and activating the page again must bring back the initial prompt with Next disabled.

@@ -1,7 +1,8 @@
 /*
  * A wizard page where the user picks the datacenter the new host will go into, from a tree of
  * compute resource folders. Next is enabled only while a datacenter is selected and, when the
- * wizard is scheduling, only if the user has privileges on it. On validation the chosen datacenter
+ * wizard is scheduling, only if the user has privileges on it. While Next is disabled, a line under
+ * the tree tells the user what is missing. On validation the chosen datacenter
  * and its host folder are stored on the NWz wizard.
  */
 using System.Windows.Forms;
@@ -18,6 +19,26 @@
    /// </summary>
    public class NWzSelectFolder : TocWzPage
    {
+      /// <summary>
+      /// How the current tree selection relates to the location the wizard needs.
+      /// </summary>
+      private enum LocationState
+      {
+         None,
+         NotDatacenter,
+         NoPrivileges,
+         Valid
+      }
+
+      // Height of the status line under the tree: room for a message that wraps once, plus a gap.
+      private const int StatusTextLines = 2;
+      private const int StatusMargin = 4;
+
+      // The page's own resources, where translations of the status messages are looked up.
+      private static readonly System.Resources.ResourceManager sPageResources =
+         new System.Resources.ResourceManager(typeof(NWzSelectFolder));
+
+      private Label lblStatus;
       private Label lblFolder;
       private NavView mFolders;
       private System.ComponentModel.Container components = null;
@@ -35,15 +56,17 @@
          mSubtitle = Resource.GetString("AddHostWizard.NWzSelectFolder.SelectDatacenterHost");
          mTocEntry = Resource.GetString("AddHostWizard.NWzSelectFolder.SelectLocationHost");
 
+         PlaceStatusLabel();
+
          mFolders.SelectionChanged += new SelectionChangedEventHandler(mFolders_SelectionChanged);
       }
 
       public override void OnActivate()
       {
          base.OnActivate();
-         // Next stays disabled until a selection event enables it, because the tree is rebuilt
-         // with no valid choice yet.
-         mWizard.NextEnabled = false;
+         // Next stays disabled, and the page asks for a datacenter, until a selection event says
+         // otherwise, because the tree is rebuilt with no valid choice yet.
+         ShowLocationState(LocationState.None);
          mFolders.InitTree(false);
       }
 
@@ -75,6 +98,34 @@
       }
 
       /// <summary>
+      /// Puts the status label directly under the tree. The position is derived from the tree's
+      /// own bounds, so it holds for whatever layout the resources supply.
+      /// </summary>
+      private void PlaceStatusLabel()
+      {
+         int height = StatusTextLines * lblStatus.Font.Height + StatusMargin;
+
+         if (mFolders.Dock != DockStyle.None)
+         {
+            lblStatus.Height = height;
+            lblStatus.Dock = DockStyle.Bottom;
+            return;
+         }
+
+         // The strip is reserved for good, so the tree does not change size with the message.
+         mFolders.Height -= height;
+         lblStatus.Bounds = new Rectangle(mFolders.Left, mFolders.Bottom, mFolders.Width, height);
+
+         // Follow the tree's lower edge when the page is resized, without growing in height.
+         AnchorStyles anchor = mFolders.Anchor;
+         if ((anchor & AnchorStyles.Bottom) != 0)
+         {
+            anchor &= ~AnchorStyles.Top;
+         }
+         lblStatus.Anchor = anchor;
+      }
+
+      /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose(bool disposing)
@@ -99,6 +150,7 @@
          System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(NWzSelectFolder));
          this.mFolders = new NavView();
          this.lblFolder = new System.Windows.Forms.Label();
+         this.lblStatus = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // mFolders
@@ -170,6 +222,11 @@
          this.lblFolder.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblFolder.TextAlign")));
          this.lblFolder.Visible = ((bool)(resources.GetObject("lblFolder.Visible")));
          // 
+         // lblStatus
+         // 
+         this.lblStatus.Name = "lblStatus";
+         this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
          // NWzSelectFolder
          // 
          this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -180,6 +237,7 @@
          this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
          this.Controls.Add(this.lblFolder);
          this.Controls.Add(this.mFolders);
+         this.Controls.Add(this.lblStatus);
          this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
          this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
          this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
@@ -194,29 +252,70 @@
 
       private void mFolders_SelectionChanged(object sender)
       {
-         VirtualInfrastructure.ManagedObject mo = mFolders.SelectedObject;
-         if (mo != null)
-         {
-            SchedulableTocWizard wiz = mWizard as SchedulableTocWizard;
-            // A failed privilege check blocks Next even for a datacenter. When the wizard is not a
-            // SchedulableTocWizard, or is not scheduling, the check is skipped.
-            if (wiz != null && wiz.IsScheduling && !wiz.HasPrivilegesForEntity(mo as Vmomi.ManagedEntity))
-            {
-               mWizard.NextEnabled = false;
-            }
-            else if (mo is Vmomi.Datacenter)
-            {
-               mWizard.NextEnabled = true;
-            }
-            else
-            {
-               mWizard.NextEnabled = false;
-            }
-         }
-         else
-         {
-            mWizard.NextEnabled = false;
-         }
+         ShowLocationState(GetLocationState(mFolders.SelectedObject));
+      }
+
+      /// <summary>
+      /// Decides whether the given object can be the location of the new host and, if not, why.
+      /// </summary>
+      private LocationState GetLocationState(VirtualInfrastructure.ManagedObject mo)
+      {
+         if (mo == null)
+         {
+            return LocationState.None;
+         }
+
+         // The type is tested before the privileges, so that a folder is never reported as a
+         // privilege problem: it would not be accepted with full privileges either.
+         if (!(mo is Vmomi.Datacenter))
+         {
+            return LocationState.NotDatacenter;
+         }
+
+         // A failed privilege check blocks Next even for a datacenter. When the wizard is not a
+         // SchedulableTocWizard, or is not scheduling, the check is skipped.
+         SchedulableTocWizard wiz = mWizard as SchedulableTocWizard;
+         if (wiz != null && wiz.IsScheduling && !wiz.HasPrivilegesForEntity(mo as Vmomi.ManagedEntity))
+         {
+            return LocationState.NoPrivileges;
+         }
+         return LocationState.Valid;
+      }
+
+      /// <summary>
+      /// Sets Next and the status line together, so that they always agree.
+      /// </summary>
+      private void ShowLocationState(LocationState state)
+      {
+         mWizard.NextEnabled = (state == LocationState.Valid);
+         lblStatus.Text = GetStatusText(state);
+      }
+
+      private static string GetStatusText(LocationState state)
+      {
+         switch (state)
+         {
+            case LocationState.None:
+               return GetStatusString("lblStatus.None",
+                  "Select a datacenter to continue.");
+            case LocationState.NotDatacenter:
+               return GetStatusString("lblStatus.NotDatacenter",
+                  "The selected item is not a datacenter. Select a datacenter to continue.");
+            case LocationState.NoPrivileges:
+               return GetStatusString("lblStatus.NoPrivileges",
+                  "You do not have the privileges to schedule this task on the selected datacenter. Select another datacenter.");
+            default:
+               return string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Returns the page resource with the given key, or the default text if there is none.
+      /// </summary>
+      private static string GetStatusString(string key, string defaultText)
+      {
+         string text = sPageResources.GetString(key);
+         return text != null ? text : defaultText;
       }
    }
 }
